When a resource key has no entry, a localized description comes back as null and even the key is lost, so a forgotten translation shows up as nothing. Let whoever applies the attribute optionally supply readable text for that case. Without it, results stay as they are.

The getter assigns the result of resourceManager.GetString straight to DescriptionValue. For an unknown key that result is null, and the assignment overwrites the key, which was the only text the attribute had. Since _isLocalized is already true by then, the null is what later reads get as well. If there is no resource manager at all, the key stays, so a raw identifier ends up as the description. Neither outcome is pleasant for someone reading it, and the attribute offers no way to state something better.

I want an optional named property on the attribute, FallbackDescription, consulted only when the lookup produces no text. Returning the key for unknown entries would be simpler, but it changes what existing usages get, and some caller probably treats null as "no description". A further constructor parameter would also work, but a named property reads more clearly where the attribute is applied and leaves the constructor untouched.

Take the key "Status_Ready" with no entry in the resource class. Today Description is null; with FallbackDescription set to "Ready" it becomes "Ready", and with the property unset it is still null. If the resource manager is null, today's result is "Status_Ready"; with the fallback it is "Ready", and without it the key remains. That second case needs its own check for null, otherwise an unset fallback would wipe out the key. The comment about the key staying has to mention this condition too.

An entry that exists but is empty counts as found, so the fallback does not replace it. A resource type that lacks a static ResourceManager property still fails on first access; that is a wiring mistake, and hiding it behind fallback text would be wrong. Because the text is settled on first read, setting the property afterwards has no effect, which its documentation should say. Tests should pin down a found key, an unknown key and a null resource manager, each with and without a fallback.

@@ -37,6 +37,12 @@
         }
 
         /// <summary>
+        /// Gets or sets the text used when no localized description is found for the resource key.
+        /// It has to be set before Description is read for the first time.
+        /// </summary>
+        public string FallbackDescription { get; set; }
+
+        /// <summary>
         /// Gets the localized description
         /// </summary>
         public override string Description
@@ -62,14 +68,21 @@
                         new object[0]) as CultureInfo;
 
                     // Set before the lookup so a missing resource manager is not searched for
-                    // again on every read; the key text then stays as the description.
+                    // again on every read; the key text then stays as the description unless a
+                    // fallback is given.
                     _isLocalized = true;
 
                     if (resourceManager != null)
                     {
                         // A null culture makes the resource manager use the current UI culture. An
-                        // unknown key yields null, which replaces the key.
-                        DescriptionValue = resourceManager.GetString(DescriptionValue, culture);
+                        // unknown key yields the fallback, or null when there is none, and that
+                        // replaces the key.
+                        DescriptionValue = resourceManager.GetString(DescriptionValue, culture)
+                            ?? FallbackDescription;
+                    }
+                    else if (FallbackDescription != null)
+                    {
+                        DescriptionValue = FallbackDescription;
                     }
                 }
 
